When a test reads the host's saved state and nothing is there, the failure tells you almost nothing. Before any run, or when the host crashed or quit before saving, reading the prefs fails with a bare "could not find file" on a temporary path. Reading the game when no "ForestData" entry exists fails deep inside the JSON parser with a null-argument message. Failures should say in plain words what is missing, and show the commands the host was given and the end of what it logged, so a broken scenario can be understood from the test output alone.

The helper starts the console host with its own PlayerPrefs file and reads that file back through `ReadPrefs`, `Save` and `Edit`. All three go through `ReadPrefs`, which calls `File.ReadAllText(PrefsPath)` and parses the result. `Save` then indexes `"ForestData"`, casts the node to string and hands it to `JsonNode.Parse`. That is fine when the host did its job. When it did not, the errors point at the wrong thing. If no file exists, the test sees the runtime's FileNotFoundException. If the file exists but has no `"ForestData"` key, the indexer yields null, the cast yields a null string, and `JsonNode.Parse` throws ArgumentNullException about its `json` parameter. Neither message says what the host was asked to do or what it printed.

Both situations are real in this suite. Some tests check that `"ForestData"` or `"TaskData"` is absent after a login-only flow. A scenario that breaks earlier than expected, for instance a click path the host no longer knows, would make a later `host.Save` read land on that null-argument error. The useful facts at that point are the script and the game's log. `Errors` already keeps the log, but nothing keeps the script, and nothing puts either of them into the message.

I want to keep the last script. I'll add a read-only `Script` property, set inside `Run` to the exact text written to standard input: the script with carriage returns stripped, followed by "\nquit\n". Writing that same string to the process keeps the input byte for byte what it is today. A small private `Describe` method then builds the tail of a failure message. Before any run it says "; the host has not run yet." After a run it appends the script and the log. The log is cut to its last 2000 characters with a leading "...", because Debug.Log output can be long and the end is where a crash shows.

`ReadPrefs` checks `File.Exists(PrefsPath)` first. If the file is missing it throws FileNotFoundException with "The host wrote no PlayerPrefs file" plus that description, and passes `PrefsPath` as the file name. The exception type stays the same as today, so anything that expects a missing file still gets one. The `Save` getter reads the prefs once and uses `TryGetPropertyValue` for `"ForestData"`. If the key is missing or null it throws InvalidOperationException naming the key and the prefs path. That does change the exception type from ArgumentNullException, but only on a path that is already a test failure. Nothing in the suite catches it, since the tests that expect no save check `ReadPrefs().ContainsKey` instead. `Edit`, and through it the `Save` setter, goes through `ReadPrefs` and gets the clearer message without any change of its own.

I considered checking the process exit code in `Run` and throwing there. But that changes what `Run` does for every caller, and I cannot rule out that the host exits non-zero on an ordinary `quit`. Improving the messages where the missing data is actually discovered changes only the failure text.

Two examples. On a fresh `Host`, reading `Save` today throws FileNotFoundException "Could not find file '…/orchard-test-…/playerprefs.json'". With the change it throws "The host wrote no PlayerPrefs file; the host has not run yet." After `host.Run(Host.Login, true)` in a flow that saves no game, reading `Save` today throws "Value cannot be null. (Parameter 'json')". With the change the message starts "The host saved no game (no "ForestData" in …/playerprefs.json)." and then shows "Script:" with the login clicks, the guide clicks, "wait 1" and "quit", followed by "Log:" and the end of standard error.

The normal path stays the same: an existing file is parsed as before, and a present `"ForestData"` string is parsed into the same JsonObject. `Script` is null until the first `Run`, which is what `Describe` checks. `Errors` may in principle be null there, so it falls back to an empty string.

A test could pin this down by reading `Save` on a fresh `Host` and asserting that the message contains "has not run yet". A second test could run a script that never reaches the game and assert that the message contains "ForestData" and the script's first command.

@@ -28,6 +28,9 @@
     /// <summary>Standard error of the last run: the game's Debug.Log lines.</summary>
     public string Errors { get; private set; }
 
+    /// <summary>The script of the last run, as the host received it (quit included).</summary>
+    public string Script { get; private set; }
+
     /// <summary>Runs the host on the script's lines (quit is added) and returns standard output.</summary>
     public string Run(string script, bool noMarket = false)
     {
@@ -48,7 +51,8 @@
         using (Process p = Process.Start(info))
         {
             var error = p.StandardError.ReadToEndAsync();
-            p.StandardInput.Write(script.Replace("\r", "") + "\nquit\n");
+            Script = script.Replace("\r", "") + "\nquit\n";
+            p.StandardInput.Write(Script);
             p.StandardInput.Close();
             string output = p.StandardOutput.ReadToEnd();
             p.WaitForExit();
@@ -61,13 +65,40 @@
     /// <summary>The saved game (the "ForestData" entry) as JSON.</summary>
     public JsonObject Save
     {
-        get { return (JsonObject)JsonNode.Parse((string)ReadPrefs()["ForestData"]); }
+        get
+        {
+            JsonObject prefs = ReadPrefs();
+            if (!prefs.TryGetPropertyValue("ForestData", out JsonNode data) || data == null)
+            {
+                throw new InvalidOperationException("The host saved no game (no \"ForestData\" in " + PrefsPath + ")" + Describe());
+            }
+            return (JsonObject)JsonNode.Parse((string)data);
+        }
         set { Edit("ForestData", value.ToJsonString()); }
     }
 
     public JsonObject ReadPrefs()
     {
+        if (!File.Exists(PrefsPath))
+        {
+            throw new FileNotFoundException("The host wrote no PlayerPrefs file" + Describe(), PrefsPath);
+        }
         return (JsonObject)JsonNode.Parse(File.ReadAllText(PrefsPath));
+    }
+
+    /// <summary>What the last run did, for failure messages: its script and the end of its log.</summary>
+    string Describe()
+    {
+        if (Script == null)
+        {
+            return "; the host has not run yet.";
+        }
+        string log = Errors ?? "";
+        if (log.Length > 2000)
+        {
+            log = "..." + log.Substring(log.Length - 2000);
+        }
+        return ".\nScript:\n" + Script + "Log:\n" + log;
     }
 
     public void Edit(string key, string value)
